The ad-ID tables promise in comments that both companies hold the same keys, but nothing enforces it. If someone adds a placement to one table and forgets the other, the gap only shows up when that company asks for that key. When a lookup does fail, the exception gives no hint of which key or company was involved. Catch diverging tables when the class is first used, and make failed lookups say what was asked for.

GetAdId rejects Company.NotSpecified with an ArgumentException. It sends GalmeBex to m_adsIdsGalmeBexs and every other company to m_AdsIdsDrareRex. It then indexes the chosen dictionary directly. The header comment and the GalmeBex table's comment insist that the two tables carry the same seven keys, and callers rely on that: a key that works for one company is assumed to work for the other. That invariant lives only in prose. The tables are two separate hand-maintained initializers, so adding a new placement to one and missing the other is easy. The mistake would surface only at the call site that happens to pair that key with that company, possibly deep inside ad loading.

I want the mismatch caught as early as the type allows, which is its static constructor. Field initializers run before the static constructor body, so both dictionaries are filled by then. I check each table's keys against the other in both directions, because a one-way check misses keys present only in the second table. A mismatch throws InvalidOperationException that names the key and the table missing it. The runtime wraps that in a TypeInitializationException on first use of AdsIds. That is loud, but it is the right outcome for a configuration error that would otherwise hide. With today's tables, which match exactly, nothing changes.

I could also merge the two tables into one keyed by company, or derive one from the other. But the values are meant to differ per company, and the explicit side-by-side layout is how maintainers read them now. Keeping both tables and verifying them keeps the file's shape and closes the gap.

The second weakness is the lookup itself. The direct indexer throws KeyNotFoundException with the dictionary's generic message, which names neither the key nor the company. I route both branches through one private helper that calls TryGetValue. On a miss it throws KeyNotFoundException with a message carrying the key and company. The exception type stays the same, so any caller catching KeyNotFoundException still works. I deliberately add no null check on the key. TryGetValue throws ArgumentNullException for a null key, just as the indexer does today, so that behaviour stays identical. NotSpecified is still rejected before any lookup, and non-GalmeBex companies still fall through to m_AdsIdsDrareRex.

For example, GetAdId(SettingsConstats.INTEREST_KEY, Company.GalmeBex) returns the GalmeBex table's entry today and still does. GetAdId(SettingsConstats.BANNER_CLASSIC_KEY, Company.GalmeBex) throws KeyNotFoundException today with a message that gives no clue what was requested. Afterwards it throws the same type with "No ad id for key '…' and company GalmeBex", the key's actual string value filling the quotes. The company prints by its enum name.

The header comment says GetAdId "indexes it directly, so callers must pass a key present in that table". The first table's doc says an unknown key "makes the indexer throw". Both become inaccurate, so I reword them to describe the descriptive exception and the start-up check. The GalmeBex table's note about sharing the key set stays true and is now enforced. A test should pin the message and type for an unknown key with each company branch, the unchanged ArgumentNullException for a null key, and that both tables currently pass the consistency check.

@@ -1,7 +1,8 @@
 /*
  * Maps ad-placement keys from SettingsConstats to network identifiers, with one table per company.
- * GetAdId picks the table from its Company argument and indexes it directly, so callers must pass
- * a key present in that table. Both tables hold the same seven keys.
+ * GetAdId picks the table from its Company argument and looks the key up; an unknown key raises
+ * KeyNotFoundException naming the key and company. Both tables hold the same seven keys, and this
+ * is verified when the class is first used.
  */
 using System.Collections.Generic;
 using Assets.Main.src.app.components;
@@ -12,7 +13,7 @@
   {
     /// <summary>
     /// Keyed by SettingsConstats names. A key not listed here, such as BANNER_CLASSIC_KEY, makes
-    /// the indexer throw KeyNotFoundException.
+    /// GetAdId throw KeyNotFoundException naming the key and company.
     /// </summary>
     private static readonly Dictionary<string, string> m_AdsIdsDrareRex = new Dictionary<string, string>
                                                                            {
@@ -40,6 +41,23 @@
                                                                            {SettingsConstats.APPLOVIN_SDK_KEY, "APPLOVIN_SDK_KEY_PLACEHOLDER"},
                                                                            };
 
+    static AdsIds()
+    {
+      // Both tables must list exactly the same keys; a key that one company lacks would
+      // otherwise only fail when that company happens to request it.
+      foreach (string key in m_AdsIdsDrareRex.Keys)
+      {
+        if (!m_adsIdsGalmeBexs.ContainsKey(key))
+          throw new System.InvalidOperationException("Ad id key '" + key + "' is missing for GalmeBex");
+      }
+
+      foreach (string key in m_adsIdsGalmeBexs.Keys)
+      {
+        if (!m_AdsIdsDrareRex.ContainsKey(key))
+          throw new System.InvalidOperationException("Ad id key '" + key + "' is missing for DrareRex");
+      }
+    }
+
     public static string GetAdId(string key, Company company)
     {
       // NotSpecified is rejected with ArgumentException before any lookup, rather than falling
@@ -48,10 +66,19 @@
         throw new System.ArgumentException("Not Specified Company");
 
       if (company == Company.GalmeBex)
-        return m_adsIdsGalmeBexs[key];
+        return Lookup(m_adsIdsGalmeBexs, key, company);
 
       // Every Company value other than NotSpecified and GalmeBex ends up here.
-      return m_AdsIdsDrareRex[key];
+      return Lookup(m_AdsIdsDrareRex, key, company);
+    }
+
+    private static string Lookup(Dictionary<string, string> table, string key, Company company)
+    {
+      string id;
+      if (table.TryGetValue(key, out id))
+        return id;
+
+      throw new KeyNotFoundException("No ad id for key '" + key + "' and company " + company);
     }
   }
 }
